The stage-finish handling in the Stage component has grown hard to follow. Update spells out three nearly identical branches that each show a filter and start the result coroutine, differing only in which filter and which delay. The delays are bare numbers in the calls. Start repeats the same find-and-hide steps for both filters. The coroutine ends with two separate early exits that guard one scene load.

Please tidy this so each decision is made once and in one place. The behaviour must stay exactly the same: the same filters, the same delays, the same screenshot and the same conditions for opening Result.

When the stage finishes, this component picks a filter and a delay, then hands off to a coroutine that may open Result. Today that choice is spread over three branches of an if/else nest in Update. A miss turns on black_filter. Within a miss, stage.damaged chooses between LoadSceneCoroutine(2.0f) and LoadSceneCoroutine(0.0f). A clear turns on orange_filter and calls LoadSceneCoroutine(2f). Every branch ends with the same StartCoroutine call. The branches really differ in two things only: which GameObject is activated and which float is passed.

That layout causes a few problems. The delay values are literals buried inside StartCoroutine calls, and the clear path writes 2f while the damage path writes 2.0f, so a reader has to check that they mean the same. The comment explaining the 2 s and the immediate move-on sits inside one branch, even though it describes the whole delay policy. Anyone who adds a fourth outcome would have to copy the StartCoroutine line yet again.

I want the Idle case to read as a short sequence. Leave Idle, read miss once, activate black_filter or orange_filter depending on it, and start the coroutine with a delay from one small method that returns a float. That method returns the clear delay when there is no miss. Otherwise it checks stage.damaged and returns either the damaged-miss delay or the screen-out delay. The three values become named constants at the top of the class, with one comment that explains why damage waits and why a screen-out miss does not.

I looked at merging the two 2-second values into a single constant, since both are 2 today. I am keeping them separate. They exist for different reasons: one lets the break animation play, the other holds the orange filter on screen. Tying them together would make a later tweak to one silently change the other. I also decided against copying stage into a local variable and passing it around. The coroutine must read isPlaying and stageIdx after the wait, not before it. Keeping every access as UserData.I().stage at the point of use avoids any chance of reading a stale snapshot, in case that member is a value type.

Order matters in one spot. In the present code, the miss branch activates black_filter first and only then reads stage.damaged. In the new code the filter is activated first and the delay method runs after it, so damaged is still read after the filter turns on. It is still read only on a miss, because the method returns early for a clear. m_State is still set to WaitResult before anything else, so the comment about leaving Idle first stays true and stays where it is.

Start has the same kind of repetition. It finds a child under the STAGE_SET root, takes its gameObject, hides it, and does all of this twice with a different path. A small helper that takes the root and a path, hides the found object and returns it cuts this to two assignments. The order stays the same: orange_filter is found and hidden before black_filter. The paths "orange_filter" and "UICanvas/black_filter" stay character for character, since they depend on the scene hierarchy.

The coroutine ends with two guards. One exits if stage.isPlaying is true after the wait, and the other exits if stageIdx is -1. Only then does it call SceneLoader.LoadAdditiveAsyncTransitionImmediately("Result"). I am moving both conditions into a single bool method that returns true only when the stage is not playing and the index is not -1. The coroutine then makes one guarded call. Short-circuit evaluation keeps the same order, isPlaying first and stageIdx second. Both existing comments move with their conditions so they still describe the checks. The screenshot stays where it is, before these checks and only when stage.clear is true, so a clear that is later restarted still captures exactly as it does now.

Two examples. With miss true and damaged true, the present code activates black_filter and calls LoadSceneCoroutine(2.0f). The new code picks black_filter and gets DAMAGED_MISS_WAIT_SEC, which is 2.0f, so it also waits 2 s. With miss false, the present code activates orange_filter and waits 2f. The new code picks orange_filter and gets CLEAR_WAIT_SEC, which is 2.0f. With miss true and damaged false, both versions wait 0.0f. After any of these waits, if isPlaying is false and stageIdx is 3, both versions load Result. If stageIdx is -1, neither does.

Nothing outside this class needs to change. The public surface is just the MonoBehaviour type, and elsewhere in the program "Stage" shows up only as a resource path prefix and an enum case name, not as calls into this component. The new helpers and constants are private by default, as are the existing fields. Awake stays empty and untouched.

A test for this, probably a play-mode test that drives UserData's stage record, should pin down the whole outcome table. For each of the three outcomes it should check which filter is active, that the other stays inactive, and that Result opens only after the matching delay. It should also check that setting isPlaying back to true during the wait, or using stageIdx -1, prevents the load. It should confirm that a clear captures a screenshot in both of those cases, and that the coroutine starts only once, even though isStageFinished stays true for many frames.

The result has the same behaviour. The delay policy lives in one documented place, filter lookup is written once, and the coroutine's exit conditions are a single readable predicate.

@@ -11,6 +11,12 @@
 {
     GameObject black_filter;
     GameObject orange_filter;
+
+    // Seconds before Result opens: damage lets the break animation play, a screen-out miss moves
+    // on at once, and a clear keeps the orange filter on screen.
+    const float DAMAGED_MISS_WAIT_SEC    = 2.0f;
+    const float SCREEN_OUT_MISS_WAIT_SEC = 0.0f;
+    const float CLEAR_WAIT_SEC           = 2.0f;
 
     enum State
     {
@@ -27,14 +33,17 @@
     void Start()
     {
         var set_root = GameObject.Find( "/STAGE_SET" );
-        orange_filter = set_root.transform.Find( "orange_filter" ).gameObject;
-        orange_filter.SetActive( false );
+        orange_filter = FindHiddenFilter( set_root, "orange_filter" );
+        black_filter  = FindHiddenFilter( set_root, "UICanvas/black_filter" );
 
-        // --
+    }
 
-        black_filter = set_root.transform.Find( "UICanvas/black_filter" ).gameObject;
-        black_filter.SetActive( false );
-
+    // Finds a filter under the stage set root and hides it until the stage finishes.
+    GameObject FindHiddenFilter( GameObject set_root, string path )
+    {
+        var filter = set_root.transform.Find( path ).gameObject;
+        filter.SetActive( false );
+        return filter;
     }
 
     void Update()
@@ -48,25 +57,10 @@
                 // returns to Idle.
                 m_State = State.WaitResult;
 
-                if (UserData.I().stage.miss)
-                {
-                    black_filter.SetActive(true);
-                    if (UserData.I().stage.damaged)
-                    {
-                        // Damage waits 2 s so the break animation plays; a screen-out miss moves
-                        // on at once.
-                        StartCoroutine(LoadSceneCoroutine(2.0f));
-                    }
-                    else
-                    {
-                        StartCoroutine(LoadSceneCoroutine(0.0f));
-                    }
-                }
-                else
-                {
-                    orange_filter.SetActive(true);
-                    StartCoroutine(LoadSceneCoroutine(2f));
-                }
+                bool miss = UserData.I().stage.miss;
+                GameObject filter = miss ? black_filter : orange_filter;
+                filter.SetActive(true);
+                StartCoroutine(LoadSceneCoroutine(ResultWaitSeconds(miss)));
             }
             break;
 
@@ -74,6 +68,23 @@
 
             break;
         }
+    }
+
+    // Delay before Result opens for the finished stage.
+    float ResultWaitSeconds( bool miss )
+    {
+        if (!miss)
+        {
+            return CLEAR_WAIT_SEC;
+        }
+        return UserData.I().stage.damaged ? DAMAGED_MISS_WAIT_SEC : SCREEN_OUT_MISS_WAIT_SEC;
+    }
+
+    bool ShouldOpenResult()
+    {
+        // If the stage is playing again after the wait, for example after a restart, no Result is
+        // loaded. Stage index -1 never opens Result.
+        return !UserData.I().stage.isPlaying && UserData.I().stage.stageIdx != -1;
     }
 
     IEnumerator LoadSceneCoroutine( float wait_sec )
@@ -85,19 +96,9 @@
             SingletonMono<ElnebexShare>.I().CaptureScreenshot();
         }
 
-        // If the stage is playing again after the wait, for example after a restart, no Result is
-        // loaded.
-        if (UserData.I().stage.isPlaying)
+        if (ShouldOpenResult())
         {
-            yield break;
+            SceneLoader.LoadAdditiveAsyncTransitionImmediately("Result");
         }
-
-        // Stage index -1 never opens Result.
-        if( UserData.I().stage.stageIdx == -1 )
-        {
-            yield break;
-        }
-
-        SceneLoader.LoadAdditiveAsyncTransitionImmediately("Result");
     }
 }
